In the About dialog, the Show EULA button looks only for the licence text that matches the loaded locale. If that one file is missing from an installation, the user gets "EULA file was not found.", even when the same agreement sits next to it in another language. People should be able to read the EULA whenever any suitable version is installed: English first, then Czech. The text window's title should make clear that the selected language was not available. The not-found message should remain for when none of these files exists, and third-party notices should behave as now.

The EULA button asks GetLocalizedEulaFileName for a single name and passes it to OpenLegalMarkdownFile. The switch gives EULA.ru.md for Russian, EULA.en.md for English and EULA.cs.md for everything else. OpenLegalMarkdownFile joins that name to docs/legal beside the assembly, and if the file is not there it shows the caller's message and returns. Nothing between those two steps ever considers a second language.

The cause is that the choice of language is made before anyone knows what is on disk. The switch knows the locale but not the folder, and the opening method knows the folder but receives only one name. To fall back sensibly, the order of preference has to reach the place where existence is tested. So I want the switch to produce an ordered set of names and the opening method to take the first one that exists.

For the order, the locale's own file must always come first, so nobody who has a complete installation sees any difference. After that I choose English, as the text most readers can probably follow, and then Czech, which the switch already treats as its default. Russian therefore gets ru, en, cs; English gets en, cs; Czech and any other locale get cs, en. I do not offer the Russian text to Czech or English users, because it seems the least likely to help them. A Czech installation holding only EULA.ru.md still reports the file as missing.

One alternative is to test for files inside the locale switch and return a single name. That would repeat the docs/legal path in two methods, and the opening method would no longer know whether it received the preferred file or a replacement. Another is to call the opening method again after a failure, but it shows a message box on failure, so the user would have to dismiss an error before seeing the text. Passing the names together avoids both.

A legal text in an unexpected language needs an explanation. Today the title is just the file name without its last extension, so EULA.en.md gives "EULA.en". For a replacement I extend that to "EULA.en (selected language not available)". I prefer this to an extra message box, because it stays on screen while the user reads and demands no click. The wording goes through _loc.T with a new key, about.legal_other_language.format, and an English default. The translations probably live in separate resources and should be added there; until then I expect the default to appear.

Take a Russian locale with only EULA.en.md and EULA.cs.md in docs/legal. At present the path ends in EULA.ru.md, File.Exists is false, and the user sees "EULA file was not found." With the new lookup, ru is skipped, en is found, and the window opens with the English text and the extended title. If EULA.ru.md is present, both the present and the new logic open it, and the title is "EULA.ru" in both. With a Czech locale and an empty folder, cs and en both fail and the same not-found message appears.

The warning for the "dlvr" app deserves care. At present it is written whenever the requested file is missing. If I wrote it only when every candidate failed, a fallback would hide an incomplete installation from the log. I therefore compare the found path with the preferred one and warn whenever they differ, including when nothing is found. The text and the path in it stay as they are. The "Third-party notices" wording is inaccurate for a EULA, but that is a separate matter and I leave it.

Third-party notices use the same opening method, so that call has to pass its name in the new shape. It supplies exactly one name, either the configured one or THIRD_PARTY_NOTICES.md when the configured one is blank. With one candidate, the result is either that file or nothing, so the language remark can never appear in its title.

A file that exists but cannot be read is not treated as missing. The existence test selects it, ReadAllText throws, and the existing catch shows the error. I think that is right: a locked or damaged file is a fault the user should hear about, and quietly switching language would conceal it. The title formatting also sits inside that try, so a malformed translation would end in the same error message.

A test should pin down the order for each locale, that the first existing name wins, and that no match gives null. It should also check that the title remark appears only for a replacement. The methods involved are private and the dialog is a window, so this probably needs a manual pass or a UI-thread test with a prepared docs/legal folder. The Deliver main window creates this dialog through its constructor, which I do not touch. Flow has an About window of its own with a similarly named EULA lookup; whether it deserves the same behaviour still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds an About dialog that shows localized application details, a brand logo, a settings-folder
  * link and buttons that open legal markdown files, with static helpers for manual update checks.
+ * The EULA opens in the loaded locale when that file is installed, otherwise in English or Czech.
  * The constructor fills in missing localization, theme and app info, then applies texts and the
  * logo. ShowUpdateCheckResult turns an update-check result into message boxes and can start the
  * silent update helper. RunManualUpdateCheckAsync calls it with up-to-date results included, and
@@ -247,44 +248,68 @@
         private void ShowEula_Click(object sender, RoutedEventArgs e)
         {
             OpenLegalMarkdownFile(
-                GetLocalizedEulaFileName(),
+                GetEulaFileNamesByPreference(),
                 _loc.T("about.eula_missing", "EULA file was not found."));
         }
 
         private void ShowThirdParty_Click(object sender, RoutedEventArgs e)
         {
-            // A blank configured notices file name falls back to THIRD_PARTY_NOTICES.md.
+            // A blank configured notices file name falls back to THIRD_PARTY_NOTICES.md. Only this
+            // one file is tried.
+            var noticesFileName = string.IsNullOrWhiteSpace(_appInfo.ThirdPartyNoticesFileName)
+                ? "THIRD_PARTY_NOTICES.md"
+                : _appInfo.ThirdPartyNoticesFileName;
             OpenLegalMarkdownFile(
-                string.IsNullOrWhiteSpace(_appInfo.ThirdPartyNoticesFileName)
-                    ? "THIRD_PARTY_NOTICES.md"
-                    : _appInfo.ThirdPartyNoticesFileName,
+                new[] { noticesFileName },
                 _loc.T("about.third_party_missing", "THIRD_PARTY_NOTICES file was not found."));
         }
 
-        private string GetLocalizedEulaFileName()
-        {
-            // Any locale other than Russian or English, Czech included, gets the Czech EULA.
+        private string[] GetEulaFileNamesByPreference()
+        {
+            // The EULA of the loaded locale comes first, then English, then Czech. Any locale other
+            // than Russian or English, Czech included, starts with the Czech EULA.
             switch (_loc.LoadedLocale)
             {
-                case AlnoRexLocale.Russian: return "EULA.ru.md";
-                case AlnoRexLocale.English: return "EULA.en.md";
+                case AlnoRexLocale.Russian: return new[] { "EULA.ru.md", "EULA.en.md", "EULA.cs.md" };
+                case AlnoRexLocale.English: return new[] { "EULA.en.md", "EULA.cs.md" };
                 case AlnoRexLocale.Czech:
-                default: return "EULA.cs.md";
-            }
-        }
-
-        private void OpenLegalMarkdownFile(string fileName, string notFoundMessage)
+                default: return new[] { "EULA.cs.md", "EULA.en.md" };
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the first file name that exists in the folder, or null when
+        /// none of them does.
+        /// </summary>
+        private static string FindFirstExistingFile(string folder, string[] fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                var path = Path.Combine(folder, fileName);
+                if (System.IO.File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
+
+        private void OpenLegalMarkdownFile(string[] fileNames, string notFoundMessage)
         {
             // Legal files are looked up in docs/legal next to the executing assembly, for example
-            // <assemblyDir>/docs/legal/EULA.en.md.
+            // <assemblyDir>/docs/legal/EULA.en.md. The first name is the preferred file.
             var assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
-            var path = Path.Combine(assemblyDir, "docs", "legal", fileName);
-
-            if (!System.IO.File.Exists(path))
-            {
-                // A missing file is logged only for the "dlvr" app, then reported to the user with
-                // the caller's message.
-                TryLogDeliverWarn("Third-party notices file missing: " + path);
+            var legalDir = Path.Combine(assemblyDir, "docs", "legal");
+            var preferredPath = Path.Combine(legalDir, fileNames[0]);
+            var path = FindFirstExistingFile(legalDir, fileNames);
+            var preferredMissing = !string.Equals(path, preferredPath, StringComparison.Ordinal);
+
+            // A missing preferred file is logged only for the "dlvr" app, even when another file
+            // can be opened in its place.
+            if (preferredMissing)
+                TryLogDeliverWarn("Third-party notices file missing: " + preferredPath);
+
+            if (path == null)
+            {
+                // With no file to open, the user gets the caller's message.
                 MessageBox.Show(
                     this,
                     notFoundMessage,
@@ -298,8 +323,14 @@
             {
                 var content = System.IO.File.ReadAllText(path);
                 // The window title is the file name without its last extension, so EULA.en.md
-                // gives "EULA.en".
+                // gives "EULA.en"; a file opened in place of the preferred one is marked as such.
                 var title = Path.GetFileNameWithoutExtension(path);
+                if (preferredMissing)
+                {
+                    title = string.Format(
+                        _loc.T("about.legal_other_language.format", "{0} (selected language not available)"),
+                        title);
+                }
                 // The AlnoRex locale is converted to a Flow locale because the text window takes a
                 // Flow localization.
                 var window = new Flow.UI.LegalTextWindow(this, title, content, Flow.Localization.FlowLocalization.Load(FlowAppUiSettingsStore.ToFlowLocale(_loc.LoadedLocale)));
